A pool never gives anything back. After one unusually large run, every object created for it stays referenced for as long as the pool lives, because clearing only moves the counter. Long-lived pools therefore hold their peak size in memory for good. I want to be able to say, at creation or later, how many free objects a pool may keep once it is cleared, to drop surplus free objects on demand, and to read how many are free. Handed-out objects must never be dropped, negative limits should be rejected, and pools without a limit must behave as today.

The pool is a list with a counter in front of its free part. Clear() forwards to Clear(0), and Clear(int from) does nothing except assign RequestedCount. That makes reuse cheap, and it is the whole point of the class. It also means the list only ever grows in normal use: whatever the busiest run needed is what the pool holds afterwards, and every one of those objects stays reachable through the list.

A concrete case shows it. Take a pool built with preAllocate 2 whose user asks for 1000 objects in one run and then calls Clear(). Under the present lines RequestedCount goes to 0 and Count stays at 1000. If every later run needs 20 objects, 980 of them sit there unused until the pool itself is collected. Nothing in the creation parameters lets the owner say otherwise, since initialCapacity and preAllocate only set where the pool starts, not what it may keep.

The curve code is the kind of user that can run into this. It keeps a node pool for its own lifetime, clears it to 0 or to 1 between computations, and also clears back to a remembered start index for temporary nodes. One computation that needs many nodes probably fixes the pool's size from then on.

What I want is an upper bound on the free part, applied at the moment the pool is cleared. I add a nullable MaxFree, where null means no limit, and an optional maxFree as the last parameter of both Create methods. Calls that pass a capacity and a preallocation count still bind to the same method and get null, so they keep every object exactly as they do now. Assemblies compiled against the old signatures need a rebuild, which should be a non-issue for a class used inside its own project, though that still has to be checked.

The limit counts free entries rather than total entries. A cap on Count would clash with handed-out objects: with a total of 64 and 100 objects in use, the pool would have to refuse a request or drop something a caller still relies on. Counting only what lies after RequestedCount avoids that question. With MaxFree 64, the earlier example ends with Count 64 after Clear(). After Clear(1) it ends with Count 65, one entry handed out and 64 free, and 935 objects let go.

I considered enforcing the limit when single items are recycled as well. RecycleLast moves the counter back by one and returns the item, which at that moment is the first free entry. Trimming there would make a recycle and request pair at a small limit throw objects away and build new ones over and over, and that is the cost the pool exists to avoid. So recycling leaves the list alone, and I say so on RecycleLast. The surplus goes at the next Clear, which is the natural end of a run.

The removal itself goes into a public Trim, because an owner without a standing limit may still want to release memory at a quiet moment. It takes the number of free entries to keep, defaulting to 0, and returns how many it dropped. Clear(int from) sets the counter and then calls Trim only if a limit is set, so with no limit the work is one extra null check. Clear() keeps forwarding to Clear(0) and needs no logic of its own.

Trim removes from the tail. The free entries occupy the end of the list, so taking the surplus off the end can never touch an index below RequestedCount, nothing has to be shifted, and the remaining free entries keep their order. For Count 10, RequestedCount 3 and a limit of 4, there are 7 free entries, the surplus is 3, and RemoveRange starts at index 7. Entries 0 to 2 stay handed out and 3 to 6 stay free.

Clear(int from) accepts any value today, including one larger than Count. I leave that alone, but the new arithmetic has to survive it. FreeCount therefore returns 0 when the counter is at or past the end, rather than a negative number. The surplus is then zero or negative and Trim returns 0 without calling RemoveRange. Working from FreeCount also means a very large limit cannot overflow, since I subtract it from a non-negative number.

A negative limit has no meaning, so both the MaxFree setter and Trim throw ArgumentOutOfRangeException. Create assigns the property, so it rejects a negative maxFree too. Setting MaxFree does not trim at once; it takes effect at the next Clear. The same holds for preallocation: a pool created with preAllocate 10 and maxFree 4 starts with all 10 and falls to 4 free entries on its first Clear(). That combination is the caller's explicit choice, and the documentation on Create spells it out.

Two limits of the feature deserve a mention. RemoveRange releases the references but leaves the list's backing array at its size; for reference types the objects are the larger part, and the inherited TrimExcess is there for anyone who wants the array shrunk as well. Dropped objects are simply let go, with no disposal, so a pool of items that own resources should not set a limit. Also, a user that clears often within a run, as the temporary node handling does, should pick a limit above its usual demand or it will create objects again and again.

Tests should pin down the default first: without a limit, Count is unchanged by Clear() and Clear(1). With a limit, they should check Count, FreeCount and RequestedCount after both forms, that handed-out entries are the same instances in the same places, and that the next request returns a retained instance. Further cases are a limit of 0, a Clear index beyond Count, Trim returning 0 when there is no surplus, recycling leaving Count alone, and the exceptions for negative values.

@@ -1,9 +1,10 @@
 /*
  * Keeps a list of reusable objects in which the first RequestedCount entries are handed out and
  * the entries after them are free for reuse. TryGet and GetOrAdd hand out the next free entry, and
- * GetOrAdd creates one with the factory only when none is left. Clear just moves the counter back,
- * so existing objects are reused rather than removed. The static Create builds a pool and fills it
- * up front.
+ * GetOrAdd creates one with the factory only when none is left. Clear moves the counter back, so
+ * existing objects are reused rather than removed; only when MaxFree is set does it also drop the
+ * free entries beyond that limit. Trim drops surplus free entries on demand. The static Create
+ * builds a pool and fills it up front.
  */
 using System;
 using System.Collections.Generic;
@@ -14,13 +15,24 @@
 
     public static class PreAllocatePool
     {
-        public static PreAllocatePool<T> Create<T>(int? initialCapacity=null, int preAllocate=0) where T : new() => Create<T>(PreAllocatePool<T>.DefaultCtor, initialCapacity, preAllocate);
-        public static PreAllocatePool<T> Create<T>(Func<T> factory, int? initialCapacity=null, int preAllocate=0)
+        /// <summary>
+        /// Builds a pool that creates its items with the default constructor. See the overload
+        /// with a factory for the meaning of maxFree.
+        /// </summary>
+        public static PreAllocatePool<T> Create<T>(int? initialCapacity=null, int preAllocate=0, int? maxFree=null) where T : new() => Create<T>(PreAllocatePool<T>.DefaultCtor, initialCapacity, preAllocate, maxFree);
+
+        /// <summary>
+        /// Builds a pool that creates its items with the given factory. maxFree limits how many
+        /// free items survive a Clear; null keeps them all. Preallocated items are not cut when the
+        /// pool is built, so preAllocate 10 with maxFree 4 starts with 10 and keeps 4 free items
+        /// after the first Clear.
+        /// </summary>
+        public static PreAllocatePool<T> Create<T>(Func<T> factory, int? initialCapacity=null, int preAllocate=0, int? maxFree=null)
         {
             // Capacity defaults to 4 and is raised to preAllocate, so initialCapacity 2 with
             // preAllocate 10 gives 10.
             int capacity = initialCapacity ??  4; if (capacity < preAllocate) capacity = preAllocate;
-            var pool = new PreAllocatePool<T>(capacity, factory);
+            var pool = new PreAllocatePool<T>(capacity, factory) { MaxFree = maxFree };
             pool.Allocate(preAllocate);
             return pool;
         }
@@ -32,6 +44,27 @@
 
 
         public int RequestedCount { get; private set; }
+
+        /// <summary>
+        /// Number of items that can be handed out before a new one has to be created.
+        /// </summary>
+        public int FreeCount => Count > RequestedCount ? Count - RequestedCount : 0;
+
+        private int? _MaxFree;
+
+        /// <summary>
+        /// How many free items Clear leaves in the pool; null, the default, keeps them all. A new
+        /// value takes effect at the next Clear.
+        /// </summary>
+        public int? MaxFree
+        {
+            get => _MaxFree;
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException(nameof(MaxFree));
+                _MaxFree = value;
+            }
+        }
 
         private Func<T> _New=null!;
         
@@ -77,6 +110,10 @@
 
         public PreAllocatePool<T> Allocate() => Allocate(Capacity);
 
+        /// <summary>
+        /// Frees the item handed out last and returns it. Recycling never drops items, even when
+        /// that leaves more than MaxFree of them free; the surplus goes at the next Clear.
+        /// </summary>
         public T RecycleLast() => this[--RequestedCount];
 
         public T RecycleAt(int index)
@@ -88,11 +125,36 @@
         }
 
         /// <summary>
-        /// Hides List.Clear: items stay in the list and only the counter resets.
+        /// Hides List.Clear: the counter resets and items stay in the list, except for free items
+        /// beyond MaxFree when that is set.
         /// </summary>
         public void Clear() => Clear(0);
 
-        public void Clear(int from) => RequestedCount = from;
+        /// <summary>
+        /// Like Clear, but the first <paramref name="from"/> items remain handed out.
+        /// </summary>
+        public void Clear(int from)
+        {
+            RequestedCount = from;
+            if (_MaxFree is int maxFree) Trim(maxFree);
+        }
+
+        /// <summary>
+        /// Drops free items until at most <paramref name="maxFree"/> are left and returns how many
+        /// were dropped. Handed-out items are never touched.
+        /// </summary>
+        public int Trim(int maxFree = 0)
+        {
+            if (maxFree < 0) throw new ArgumentOutOfRangeException(nameof(maxFree));
+
+            var excess = FreeCount - maxFree;
+            if (excess <= 0) return 0;
+
+            // Free items are the tail of the list: with Count 10, RequestedCount 3 and maxFree 4,
+            // items 7 to 9 go.
+            RemoveRange(Count - excess, excess);
+            return excess;
+        }
 
         public T GetOrAdd()
         {
